When the bridge answers a locker status request without an error but says nothing about one of the lockers, callers cannot easily use the result. The single lookup fails on an empty answer, and the batch lookup leaves the locker out of its dictionary without a word. A caller that regards "unknown to the cloud" as "only stored here" has to work that out itself.

Let callers of both lookups ask for such lockers to be reported as LocalOnly, with a debug log line naming them. Callers that do not ask must get exactly what they get today, and real errors must still be failures.

The need comes from how both lookups treat an answer that arrives without an error state but is incomplete. The single lookup ends in result.Lockers.First(), and the batch lookup hands result.Lockers to ConvertLockerStatusListToDictionary. Neither compares what came back with what was asked, so an unanswered locker surfaces by accident, and in a different way in each form.

In the single form, an empty list makes First() throw an InvalidOperationException. By the header comment any exception becomes a failed Result, so the caller sees a failure that looks much like a broken bridge call. In the batch form nothing fails at all: the dictionary is built only from the entries in the response, so an id without an entry has no key. A caller that indexes the dictionary with its own ids then gets a KeyNotFoundException, away from the place that knew the answer was short.

Whether the bridge really omits lockers it has never heard of, or returns them with Remote set to false, is something I still have to check against the bridge. The code here assumes neither, and the feature is useful only in the first case. In the second case it simply finds nothing missing and does nothing, so it is harmless either way.

I make this opt-in, through an optional boolean on both public methods that defaults to false. Reading silence as LocalOnly is a judgement: it suits a caller deciding what to show or upload, but it would be wrong for one that must not act on a guess. Changing the default would turn a failure into a success in the single form and add keys in the batch form. The facade service calls these methods with just lockerId and just lockerIds, and those calls keep compiling and keep today's results.

I considered an optional status value instead of a boolean, so that the caller could choose what a missing locker becomes. Reporting an unanswered locker as Remote makes no sense, though, because it would claim a cloud copy that nobody confirmed. With only one sensible value left, a boolean named treatMissingAsLocalOnly says the whole thing at the call site and cannot be misused that way.

The completion belongs in one place, so both forms share a private helper, ConvertWithMissingAsLocalOnly. It first runs the existing ConvertLockerStatusListToDictionary, then looks for requested ids that are not keys, and adds each as LocalOnly. The single form passes its one id and indexes the result with it, which is safe because the helper guarantees a key for every requested id. This also avoids a further copy of the expression that maps the Remote flag to a status.

Take a batch request for lockers A and B where the bridge returns one entry, A with Remote true. Today the dictionary is {A: Remote} and nothing says that B was asked for. With the option set, the helper finds B missing and returns {A: Remote, B: LocalOnly}. Without the option the conditional picks the same converter call as now, so the result is again {A: Remote}.

Take a single request for locker B where the bridge returns an empty list. Today First() throws and the caller gets a failed Result. With the option set, the converted dictionary is empty, B is added, and the caller gets a successful Result holding LocalOnly. There is a further difference in this form: First() accepts whatever entry comes first without looking at its LockerId, while the option matches by id. If the only entry belonged to A, the present line would report A's status as B's, whereas the option reports B as LocalOnly. I leave the default path alone, because callers are entitled to what they get now.

The option must not hide real trouble. The completion sits after the error-state return in both methods, so a bridge error remains a failure whatever the caller passes. A malformed LockerId still makes Guid.Parse throw, and a duplicate entry still makes ToDictionary throw, because the helper goes through the same converter. A null list throws there as well, which I want: no list at all is not the same as a list without an entry. In the single form this makes the option a little stricter than First(), since every returned entry is now parsed.

Duplicate ids in the request need a little care. If the caller passes B twice and the response has no entry for it, adding it twice would throw from Dictionary.Add. Calling Distinct on the missing ids settles that. An empty request simply has no missing ids, so the converted dictionary comes back untouched. Comparing parsed Guid values rather than strings also means that letter case in the returned LockerId does not matter.

Since LocalOnly would otherwise look identical whether the bridge said so or stayed silent, the helper writes one debug line with the ids it filled in. Debug is the right level, because the caller has declared this situation normal. The helper is therefore an instance method, while the converter stays static. The converter's comment says its exceptions end in the caller's catch blocks, which is no longer precise once a helper stands between them, so I reword it to name the public method. The header comment also gains a description of both behaviours.

Tests should pin both settings side by side. With the option off, an empty answer to the single form fails and a short batch answer lacks the key. With it on, the same answers give LocalOnly, entries that are present keep their own status, a repeated unanswered id causes no failure, and an entry for another locker is not mistaken for the requested one. An error state and a malformed id should each still produce a failed Result with the option on, since those are the cases a careless later simplification would most easily turn into a false LocalOnly.

@@ -5,6 +5,11 @@
  * Exceptions are written both to the application logger and to the bridge-side logger obtained
  * from the logger initializer, and a RalveRiaGeneralException also passes its ErrorCode into the
  * failure.
+ *
+ * The bridge may answer without an error and still leave a requested locker out. By default the
+ * single form then fails on an empty answer and the batch form has no entry for that id. A caller
+ * that sets treatMissingAsLocalOnly gets LocalOnly for such a locker instead, and a debug line
+ * names the lockers concerned. Errors stay failures either way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +40,17 @@
             _ralveRiaErrorReporter = ralveRiaErrorReporter;
         }
 
-        public async Task<Result<RalveRiaLockerRemoteStatus>> GetLockerRemoteStatus(Guid lockerId) {
+        /// <summary>
+        /// Single form: asks the bridge about one locker.
+        /// </summary>
+        /// <param name="lockerId">The locker to ask about.</param>
+        /// <param name="treatMissingAsLocalOnly">
+        /// When false, the first entry of the answer is used as it is and an empty answer is a
+        /// failure. When true, the entry is looked up by locker id, and a locker without an entry is
+        /// reported as LocalOnly.
+        /// </param>
+        public async Task<Result<RalveRiaLockerRemoteStatus>> GetLockerRemoteStatus(Guid lockerId,
+            bool treatMissingAsLocalOnly = false) {
             // Unlike the locker handlers, which need the unlocked instance and throw, this needs
             // the authenticated instance and returns a failure.
             if (_ralveRiaInitializer.AuthenticatedInstance == null) {
@@ -51,6 +66,11 @@
                 if (result.Error.IsErrorState()) {
                     _ralveRiaErrorReporter.ReportError(result.Error, nameof(GetLockerRemoteStatus));
                     return result.Error.ToResult<RalveRiaLockerRemoteStatus>();
+                }
+
+                if (treatMissingAsLocalOnly) {
+                    var statuses = ConvertWithMissingAsLocalOnly(result.Lockers, new[] {lockerId});
+                    return Result.Ok(statuses[lockerId]);
                 }
 
                 return Result.Ok(result.Lockers.First().Remote ? RalveRiaLockerRemoteStatus.Remote : RalveRiaLockerRemoteStatus.LocalOnly);
@@ -76,7 +96,13 @@
         /// empty array still calls the bridge, with an empty list. Unlike the single form, bridge
         /// errors and exceptions here are not sent to the error reporter.
         /// </summary>
-        public async Task<Result<Dictionary<Guid, RalveRiaLockerRemoteStatus>>> GetLockerRemoteStatuses(Guid[] lockerIds) {
+        /// <param name="lockerIds">The lockers to ask about.</param>
+        /// <param name="treatMissingAsLocalOnly">
+        /// When false, the dictionary holds only the lockers the bridge answered for. When true, it
+        /// holds every requested locker, and those without an answer are reported as LocalOnly.
+        /// </param>
+        public async Task<Result<Dictionary<Guid, RalveRiaLockerRemoteStatus>>> GetLockerRemoteStatuses(Guid[] lockerIds,
+            bool treatMissingAsLocalOnly = false) {
             if (_ralveRiaInitializer.AuthenticatedInstance == null) {
                 return Result.Fail<Dictionary<Guid, RalveRiaLockerRemoteStatus>>("Cloud not initialized");
             }
@@ -90,7 +116,9 @@
                     return result.Error.ToResult<Dictionary<Guid, RalveRiaLockerRemoteStatus>>();
                 }
 
-                return Result.Ok(ConvertLockerStatusListToDictionary(result.Lockers));
+                return Result.Ok(treatMissingAsLocalOnly
+                    ? ConvertWithMissingAsLocalOnly(result.Lockers, lockerIds)
+                    : ConvertLockerStatusListToDictionary(result.Lockers));
             } catch (RalveRiaGeneralException exception) {
                 _logger.Error($"Unable to get remote status for lockers `{string.Join(",", lockerIds)}`.", exception);
                 _ralveRiaLoggerInitializer.GetLogger()
@@ -109,12 +137,37 @@
         /// <summary>
         /// Parses each response LockerId back to a Guid; for example, entries (A, remote) and (B,
         /// not remote) give {A: Remote, B: LocalOnly}. A duplicate id makes ToDictionary throw and
-        /// a malformed id makes Guid.Parse throw, and both end in the caller's catch blocks.
+        /// a malformed id makes Guid.Parse throw, and both end in the catch blocks of the public
+        /// method that asked.
         /// </summary>
         private static Dictionary<Guid, RalveRiaLockerRemoteStatus>
             ConvertLockerStatusListToDictionary(List<Bridge.LockersRemoteRes> lockers) {
             return lockers.ToDictionary(l => Guid.Parse(l.LockerId),
                 l => l.Remote ? RalveRiaLockerRemoteStatus.Remote : RalveRiaLockerRemoteStatus.LocalOnly);
         }
+
+        /// <summary>
+        /// Converts the response like ConvertLockerStatusListToDictionary and then adds every
+        /// requested id that has no entry as LocalOnly; for example, a request for A and B answered
+        /// with only (A, remote) gives {A: Remote, B: LocalOnly}.
+        /// </summary>
+        private Dictionary<Guid, RalveRiaLockerRemoteStatus>
+            ConvertWithMissingAsLocalOnly(List<Bridge.LockersRemoteRes> lockers, Guid[] requestedIds) {
+            var statuses = ConvertLockerStatusListToDictionary(lockers);
+
+            // The same id may be requested twice, but it can be added only once.
+            var missingIds = requestedIds.Where(id => !statuses.ContainsKey(id)).Distinct().ToList();
+            if (missingIds.Count == 0) {
+                return statuses;
+            }
+
+            _logger.Debug($"[ralveria] No remote status returned for lockers `{string.Join(",", missingIds)}`, treating them as local only.");
+
+            foreach (var missingId in missingIds) {
+                statuses.Add(missingId, RalveRiaLockerRemoteStatus.LocalOnly);
+            }
+
+            return statuses;
+        }
     }
 }
